The level selection map can only be driven by UI buttons that each pass a fixed level name. A player on a keyboard or gamepad cannot move the highlight from one level to the next, enter the chosen level, or go back to the start screen. There is also no way to wire simple "previous" and "next" arrows on the map. The map should let the player step through the ten levels in their order, either stopping at the ends or wrapping around. Confirm and back should work from the keyboard and gamepad too, and it must be possible to turn this input handling off.

Today the only way to change the selection is setSelectedLevel, which takes a string, parses it with Enum.Parse into LEVEL, stores both the enum value and the original string, and then calls updateLevelSelectionGUI. That method resets all ten images to their normal sprites and highlights one. Awake and OnEnable are empty, and nothing reads input. A menu built this way only works with a pointer clicking buttons that carry hard-coded strings. The map has no notion of "the level after this one", even though the LEVEL enum already lists the levels in map order.

The need follows from that. Because the selection is always a specific name, stepping needs a position. The enum declares LEVEL_1 through LEVEL_10 without explicit values, so their underlying values are 0 through 9 in declaration order. That gives a direct mapping between an index and a level, and Enum.GetValues(typeof(LEVEL)).Length gives the count without hard-coding ten.

I want two public entry points, selectNextLevel and selectPreviousLevel. Map arrow buttons can bind to them, and the input handling can call them too. Both delegate to one private stepSelectedLevel taking a direction of 1 or -1. An alternative the code seems to invite is building the next name as a string and feeding it back through setSelectedLevel. I reject that: it would parse a string I just produced from an enum, and it would route a purely internal step through a method that throws on bad input.

Setting the fields and refreshing the GUI should happen in one place. So I move the two assignments and the updateLevelSelectionGUI call out of setSelectedLevel into a private applyLevelSelection(LEVEL, string). setSelectedLevel calls it with the raw string it received, which keeps its behaviour exactly as it is. The stored name stays whatever the caller passed, so a numeric "2" still parses to LEVEL_3 and is still stored as "2". The case-sensitive parse still throws before anything is assigned, so a rejected name such as "Level 4" leaves the previous highlight in place, as the existing tests expect. The navigation path stores level.ToString(). That is the member name, which the enum's own comment already treats as the loadable level name.

Stepping has to start from somewhere. When selectedLevelName is still null, nothing has been chosen, even though selectedLevel silently holds LEVEL_1 as the zero value. I do not want "next" from an empty map to jump straight to LEVEL_2. So with no selection I treat the current index as -1 for a forward step and as the count for a backward step. Forward then lands on LEVEL_1 and backward on LEVEL_10, whichever mode is active.

A subtler case is a selection that parsed but is not a defined member. setSelectedLevel("12") succeeds because Enum.Parse accepts numeric strings. The switch then falls into its default branch and highlights level 1. If stepping used (int)selectedLevel directly, "next" would compute index 13 and go out of range. To match what the player sees, I check Enum.IsDefined and, for an undefined value, continue from LEVEL_1's index. From "12", next gives LEVEL_2 and previous gives LEVEL_1. In both cases the stored name is replaced by a real member name, so goToSelectedLevel afterwards passes a loadable name instead of "12".

At the ends there are two reasonable behaviours, and different map layouts want different ones. I add a public wrapLevelNavigation flag that defaults to false. With it off, the target index is clamped with Mathf.Clamp to 0 through count minus one, so next on LEVEL_10 stays on LEVEL_10. With it on, I use ((target % count) + count) % count. The extra addition matters because C#'s % keeps the sign of the dividend, and -1 % 10 would otherwise give -1. With wrapping, previous on LEVEL_1 gives index 9, LEVEL_10. When clamping holds the selection in place, the same level is simply applied again. That re-runs the reset and highlight with the same result, which is harmless and keeps the code simple.

For input I add an Update method. It reads Input.GetAxisRaw("Horizontal"), which in Unity's default input setup covers the arrow keys, A/D and the gamepad stick. A raw axis read every frame would fly through all ten levels in a fraction of a second, so I need a repeat delay. A public navigationRepeatDelay of 0.3 seconds and a private nextNavigationTime give this. When the axis magnitude is below a 0.5 dead zone, I treat it as released and reset the time to zero, so the next press acts at once. When the axis is held and the current time has reached nextNavigationTime, I step once and push the time forward by the delay. I use Time.unscaledTime rather than Time.time because menus are often shown with the time scale at zero, and the map must not freeze then.

For confirm and back I use Input.GetButtonDown with "Submit" and "Cancel". In the default setup these map to Return or the primary gamepad button, and to Escape or the secondary button. They call the existing goToSelectedLevel and backToStartScreen, so all the existing rules still apply: nothing happens before a selection, and the stored name goes unchanged to LevelManager. I keep them in an if/else so one frame cannot both enter a level and leave the map.

The risk here is an EventSystem already sending Submit to a focused UI button on the same screen. The same Enter press could then trigger a button's onClick and this Update together. The scene wiring still has to be checked for that. To leave the choice to whoever sets up the scene, I add a public keyboardNavigation flag, default true. Update returns immediately when it is false, and the map buttons still work as before. OnEnable resets nextNavigationTime to zero, so a delay left from the previous time the map was shown cannot swallow the first press.

Several comments become inaccurate and need mending. The comments on selectedLevel and selectedLevelName say they change only through setSelectedLevel; they must now mention navigation steps as well. The enum's comment should note that declaration order is now also navigation order, so new levels belong at the end with consecutive values. The default branch of the switch should say that navigation treats an undefined value as level 1 too. The header comment at the top gains a sentence about stepping and the input handling. The "runs after both fields are set" remark moves with the assignments into the shared helper.

Here are two concrete runs. Under the present lines, after setSelectedLevel("LEVEL_3"), level3Image is highlighted and arrow keys do nothing. Under the new lines, selectNextLevel then sets selectedLevel to LEVEL_4 and selectedLevelName to "LEVEL_4", resets level3Image to normal and highlights level4Image. On a fresh map with wrapping off, selectPreviousLevel selects LEVEL_10 and a second call selects LEVEL_9. With wrapping on, calling selectNextLevel from LEVEL_10 gives LEVEL_1.

Tests should pin down the following. Next from no selection gives LEVEL_1, and previous from no selection gives LEVEL_10. Clamping holds at both ends when wrapping is off, and wrapping crosses both ends when it is on. After setSelectedLevel("12") a step lands relative to level 1 and stores a member name. setSelectedLevel still keeps its raw string and still throws on "Level 4" without changing the highlight. The existing assertions on sprite identity after setSelectedLevel and changeCharacter must keep passing unchanged, since neither path changes what it assigns.

@@ -4,7 +4,9 @@
  * sprites. goToSelectedLevel later passes the stored name to LevelManager, so each selectable
  * string must be both a LEVEL member name and a loadable level. The character choice is held as
  * two opposite flags, which decide which of the two portraits shows its highlighted sprite.
- * backToStartScreen loads the menu scene by name.
+ * backToStartScreen loads the menu scene by name. The selection can also be stepped forward and
+ * backward through the LEVEL order, from map buttons or from keyboard and gamepad input read in
+ * Update, which can also enter the selected level or return to the menu.
  */
 using System;
 using UnityEngine;
@@ -99,8 +101,32 @@
 	public Sprite level10HighlightedSprite;
 
 	/// <summary>
+	/// When true, Update reads the "Horizontal" axis to step through the levels and the "Submit"
+	/// and "Cancel" buttons to enter the selected level or return to the start screen. Turn it off
+	/// when an EventSystem already routes these inputs to the map's buttons.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
+	/// <summary>
+	/// When true, stepping past LEVEL_10 continues at LEVEL_1 and the other way round; when false,
+	/// the selection stops at the first and the last level.
+	/// </summary>
+	public bool wrapLevelNavigation = false;
+
+	/// <summary>
+	/// Seconds between two steps while the axis stays held; releasing it allows the next step at once.
+	/// </summary>
+	public float navigationRepeatDelay = 0.3f;
+
+	/// <summary>
+	/// Axis values with a smaller magnitude count as released, so a resting stick does not step.
+	/// </summary>
+	private const float navigationDeadZone = 0.5f;
+
+	/// <summary>
 	/// Member names are the strings setSelectedLevel accepts, e.g. "LEVEL_3" parses to LEVEL_3, and
-	/// that same string is the level name loaded later.
+	/// that same string is the level name loaded later. The declaration order is also the order in
+	/// which the navigation steps move across the map, so new levels belong at the end.
 	/// </summary>
 	public enum LEVEL{
 		LEVEL_1,
@@ -123,15 +149,22 @@
 	private bool fummelfipsSelected = false;
 
 	/// <summary>
-	/// Holds LEVEL_1, the enum's zero value, until setSelectedLevel runs.
+	/// Holds LEVEL_1, the enum's zero value, until setSelectedLevel or a navigation step runs.
 	/// </summary>
 	private LEVEL selectedLevel;
 
 	/// <summary>
-	/// Stays null until a setSelectedLevel call parses successfully; goToSelectedLevel checks this.
+	/// Stays null until a setSelectedLevel call parses successfully or a navigation step selects a
+	/// level; goToSelectedLevel and the navigation steps check this.
 	/// </summary>
 	private string selectedLevelName;
 
+	/// <summary>
+	/// Unscaled time before which a held axis does not step again; zero lets the next step happen
+	/// immediately.
+	/// </summary>
+	private float nextNavigationTime = 0f;
+
 
 
 	private GameManager gameManager;
@@ -146,6 +179,48 @@
 
 	public void OnEnable()
 	{
+		// A delay left over from an earlier visit must not swallow the first step.
+		nextNavigationTime = 0f;
+	}
+
+	/// <summary>
+	/// Reads keyboard and gamepad input for the map while keyboardNavigation is on
+	/// </summary>
+	public void Update()
+	{
+		if (!keyboardNavigation)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the map usable while the game's time scale is zero.
+		float horizontal = Input.GetAxisRaw("Horizontal");
+		if (Mathf.Abs(horizontal) < navigationDeadZone)
+		{
+			nextNavigationTime = 0f;
+		}
+		else if (Time.unscaledTime >= nextNavigationTime)
+		{
+			if (horizontal > 0f)
+			{
+				selectNextLevel();
+			}
+			else
+			{
+				selectPreviousLevel();
+			}
+			nextNavigationTime = Time.unscaledTime + navigationRepeatDelay;
+		}
+
+		// Only one of the two may act in a frame, so entering a level and leaving the map never mix.
+		if (Input.GetButtonDown("Submit"))
+		{
+			goToSelectedLevel();
+		}
+		else if (Input.GetButtonDown("Cancel"))
+		{
+			backToStartScreen();
+		}
 	}
 
 	/// <summary>
@@ -169,8 +244,65 @@
 		// before either field is assigned, so the earlier selection and highlight remain.
 		LEVEL level = (LEVEL)Enum.Parse(typeof(LEVEL), selectedLevel);
 
-		this.selectedLevel = level; 
-		this.selectedLevelName = selectedLevel;
+		// The name is kept exactly as given, so a numeric string such as "2" stays "2" even though
+		// it parses to LEVEL_3.
+		applyLevelSelection(level, selectedLevel);
+	}
+
+	/// <summary>
+	/// Selects the level after the current one, e.g. from a right arrow button on the map
+	/// </summary>
+	public void selectNextLevel()
+	{
+		stepSelectedLevel(1);
+	}
+
+	/// <summary>
+	/// Selects the level before the current one, e.g. from a left arrow button on the map
+	/// </summary>
+	public void selectPreviousLevel()
+	{
+		stepSelectedLevel(-1);
+	}
+
+	private void stepSelectedLevel(int direction)
+	{
+		int levelCount = Enum.GetValues(typeof(LEVEL)).Length;
+		int current;
+		if (selectedLevelName == null)
+		{
+			// Nothing chosen yet: stepping forward lands on the first level, backward on the last.
+			current = direction > 0 ? -1 : levelCount;
+		}
+		else if (Enum.IsDefined(typeof(LEVEL), selectedLevel))
+		{
+			current = (int)selectedLevel;
+		}
+		else
+		{
+			// An undefined value is highlighted as level 1, so stepping continues from there.
+			current = (int)LEVEL.LEVEL_1;
+		}
+
+		int target = current + direction;
+		if (wrapLevelNavigation)
+		{
+			target = ((target % levelCount) + levelCount) % levelCount;
+		}
+		else
+		{
+			target = Mathf.Clamp(target, 0, levelCount - 1);
+		}
+
+		LEVEL level = (LEVEL)target;
+		// The member name is stored, which is the level name goToSelectedLevel passes on.
+		applyLevelSelection(level, level.ToString());
+	}
+
+	private void applyLevelSelection(LEVEL level, string levelName)
+	{
+		this.selectedLevel = level;
+		this.selectedLevelName = levelName;
 
 		// Runs after both fields are set because it reads selectedLevel.
 		updateLevelSelectionGUI();
@@ -261,7 +393,7 @@
 				break;
 
 			// A numeric string such as "12" parses to an undefined LEVEL value and ends up here,
-			// highlighting level 1.
+			// highlighting level 1; the navigation steps treat it as level 1 as well.
 			default:
 				level1Image.sprite = level1HighlightedSprite;
 				break;
